The tree's right-click menu marks Variables and Resources with a check when a level already has some, but never says how many. Existing Interruptions gives no count either, and Unschedule does not hint at how much scheduling it applies to, so users must open each dialog or submenu to find out.

Show the number of entries in the Variables, Resources and Existing Interruptions labels, for scheduled content as well as for the higher levels. Have Unschedule name the number of recurrences and interruptions present. Entries with nothing set keep their plain label, and the check marks keep their present meaning.

The menu already looks at the collections I care about, but it reduces each of them to a yes or no. For Variables and Resources on the higher levels, the code builds an item, casts the level to its provider interface and sets Checked from a null test plus Any(). Scheduled content does the same for its own Variables inside the object initializer. One variable and forty variables therefore give the same checked item.

The two scheduling entries say even less. Unschedule appears when there is at least one recurrence or one interruption, yet its text is always the bare word. Existing Interruptions appears only when there are interruptions, and the user has to open the submenu to count them. For Unschedule this matters most, because it is the entry that takes something away, and the menu is the last place to see the extent before clicking.

I want the number in the label, in the form "&Variables (3)", and no suffix when the count is zero. An empty level then reads exactly as it does today, and "(0)" does not clutter menus for levels that use none of these things. The ampersand stays where it is in every label, so the keyboard mnemonics still point at the same letters.

Three items share the same recipe: text, Tag, and a check mark derived from a collection that may be null. I put that in one generic helper, CreateCountedMenuItem, which counts once and uses the result for both label and Checked. Deriving both from one number means they cannot disagree. Writing a suffix at each of the three sites would work too, but it would repeat the null test and the zero rule three times.

Existing Interruptions does not fit that helper. It is a submenu parent, carries no Tag and is not checked today, and giving it a check mark would be a visible change nobody asks for. So the suffix rule sits in its own small function, LabelWithCount, which the helper uses and which the submenu parent can call directly.

Unschedule needs a different shape, because it covers two kinds of entry and a single total would hide which kind is present. UnscheduleLabel lists only the kinds that exist, with the singular or plural noun. It assumes at least one count is above zero, which the surrounding condition guarantees, and I say so in its comment rather than adding a branch that can never run.

Take a scheduled template with two recurrences, one interruption and three variables. Under the present lines the menu reads "&Unschedule", a checked "&Variables" and "E&xisting Interruptions". Under the new lines it reads "&Unschedule (2 recurrences, 1 interruption)", a checked "&Variables (3)" and "E&xisting Interruptions (1)". With no recurrences and one interruption, the first label becomes "&Unschedule (1 interruption)".

Now take a Location whose Variables is null and whose Resources holds one entry. Today that gives an unchecked "&Variables" and a checked "Resour&ces". Afterwards the null collection counts as zero, so Variables is still unchecked and still plain, while Resources becomes a checked "Resour&ces (1)". The conditions choosing which levels get which entry are not touched, and neither are the click handlers or the tags they read.

One evaluation detail changes in the scheduling part. The present condition short-circuits, so Interruptions is not read there when a recurrence exists. I now take both counts up front, because the label needs them both. That would only matter if Interruptions could be null, and in that case the present condition would already fail for any content without recurrences, so I see no new risk. The interruption count is then reused for the Existing Interruptions entry further down the same method.

Cost is not a concern. Count() on an ordinary collection is immediate, and on a lazy sequence it walks entries a user has configured by hand, probably a handful, once each time the menu is built. The type inference the helper needs is the same that the existing Any() calls already rely on, so it should accept the same collection types, and no new import is needed since List and the LINQ operators are used in this class already.

The methods that add these entries keep their names and signatures, and the context menu code that calls them with a level goes on doing so as before. What still has to be checked is whether anything finds these menu items by their text. I doubt it, since the handlers are attached directly and the data travels in Tag. It is also worth confirming that the Unschedule handler clears exactly the two collections being counted, as the existing comment about having something to clear implies.

A test should pin down the label rules, as they are the part most easily broken later: null and empty collections give the plain text and no check, one entry gives "(1)" and a check. For Unschedule it should cover recurrences only, interruptions only, both together, and the singular against the plural. It should also confirm that Existing Interruptions stays unchecked while showing its count, and that the Tag on the counted items is still the level or the scheduled content.

@@ -6,7 +6,8 @@
  * to the timeline when no other view occupies the area. Template designer mouse and drag events
  * map a point to a level, then through Controller.TreeMap to a tree node, so they reuse the tree
  * grid's drag, drop and right-click handling. Each Add...MenuItem method appends items to
- * treeGridContextMenu, tagged with whatever their click handler reads back.
+ * treeGridContextMenu, tagged with whatever their click handler reads back. Labels for variables,
+ * resources and scheduling entries also show how many of them the level already has.
  */
 using System;
 using System.Collections.Generic;
@@ -552,29 +553,22 @@
 		private void AddVariablesAndResourcesMenuItems(ILevel level)
 		{
 			// Variables apply to Company, Location and Channel, Resources to Company, Location and
-			// Machine. A check mark means the level already has some entries. The casts rely on
-			// these level types implementing the provider interfaces.
+			// Machine. A check mark means the level already has some entries, and the label then
+			// shows how many. The casts rely on these level types implementing the provider
+			// interfaces.
 			if (level is Company || level is Location || level is Channel)
 			{
-        ToolStripMenuItem item1 = new ToolStripMenuItem("&Variables")
-        {
-          Tag = level
-        };
-        IVariablesProvider varProvider = (IVariablesProvider)level;
-				item1.Checked = varProvider.Variables != null && varProvider.Variables.Any();
+				IVariablesProvider varProvider = (IVariablesProvider)level;
+				ToolStripMenuItem item1 = CreateCountedMenuItem("&Variables", level, varProvider.Variables);
 				item1.Click += VariablesMenuItem_Click;
 				treeGridContextMenu.Items.Add(item1);
 			}
 
 			if (level is Company || level is Location || level is Machine)
 			{
-        ToolStripMenuItem item2 = new ToolStripMenuItem("Resour&ces")
-        {
-          Tag = level
-        };
-        IResourcesProvider resProvider = (IResourcesProvider)level;
+				IResourcesProvider resProvider = (IResourcesProvider)level;
+				ToolStripMenuItem item2 = CreateCountedMenuItem("Resour&ces", level, resProvider.Resources);
 				item2.Click += ResourcesMenuItem_Click;
-				item2.Checked = resProvider.Resources != null && resProvider.Resources.Any();
 				treeGridContextMenu.Items.Add(item2);
 			}
 
@@ -590,6 +584,45 @@
         item3.Click += VariablesReportMenuItem_Click;
         treeGridContextMenu.Items.Add(item3);
 			}
+		}
+
+		/// <summary>
+		/// Creates a menu item that is checked when there are entries and shows their number in
+		/// its label. A null collection counts as empty.
+		/// </summary>
+		private static ToolStripMenuItem CreateCountedMenuItem<T>(string text, object tag, IEnumerable<T> entries)
+		{
+			int count = entries == null ? 0 : entries.Count();
+			return new ToolStripMenuItem(LabelWithCount(text, count))
+			{
+				Tag = tag,
+				Checked = count > 0
+			};
+		}
+
+		private static string LabelWithCount(string text, int count)
+		{
+			// Nothing to count leaves the plain label, so empty levels do not show "(0)".
+			return count > 0 ? text + " (" + count + ")" : text;
+		}
+
+		/// <summary>
+		/// Names the kinds of scheduling entry that are present, skipping a kind with none. At
+		/// least one count must be above zero. Example: 2 and 1 give "&amp;Unschedule
+		/// (2 recurrences, 1 interruption)".
+		/// </summary>
+		private static string UnscheduleLabel(int recurrenceCount, int interruptionCount)
+		{
+			List<string> parts = new List<string>();
+			if (recurrenceCount > 0)
+			{
+				parts.Add(recurrenceCount + (recurrenceCount == 1 ? " recurrence" : " recurrences"));
+			}
+			if (interruptionCount > 0)
+			{
+				parts.Add(interruptionCount + (interruptionCount == 1 ? " interruption" : " interruptions"));
+			}
+			return "&Unschedule (" + string.Join(", ", parts) + ")";
 		}
 
 		private void AddGoToStartDateMenuItem(IScheduled schedule)
@@ -721,10 +754,12 @@
         treeGridContextMenu.Items.Add(conditionsItem);
       }
       // Unschedule appears only when there is something to clear, that is, at least one recurrence
-      // or interruption.
-      if (scheduledContent.Recurrences.Any() || scheduledContent.Interruptions.Any())
-      {
-        ToolStripMenuItem unscheduleItem = new ToolStripMenuItem("&Unschedule")
+      // or interruption. The label says how many of each there are.
+      int recurrenceCount = scheduledContent.Recurrences.Count();
+      int interruptionCount = scheduledContent.Interruptions.Count();
+      if (recurrenceCount > 0 || interruptionCount > 0)
+      {
+        ToolStripMenuItem unscheduleItem = new ToolStripMenuItem(UnscheduleLabel(recurrenceCount, interruptionCount))
         {
           Tag = scheduledContent
         };
@@ -738,11 +773,7 @@
       };
       transitionsItem.Click += TransitionsMenuItem_Click;
       treeGridContextMenu.Items.Add(transitionsItem);
-      ToolStripMenuItem variablesItem = new ToolStripMenuItem("&Variables")
-      {
-        Tag = scheduledContent,
-        Checked = scheduledContent.Variables != null && scheduledContent.Variables.Any()
-      };
+      ToolStripMenuItem variablesItem = CreateCountedMenuItem("&Variables", scheduledContent, scheduledContent.Variables);
       variablesItem.Click += SchedContentVariablesMenuItem_Click;
       treeGridContextMenu.Items.Add(variablesItem);
 
@@ -755,9 +786,9 @@
         newInterruptionItem.Click += TreeGridContextMenu_NewInterruptionClick;
         treeGridContextMenu.Items.Add(newInterruptionItem);
 
-        if (scheduledContent.Interruptions.Any())
-        {
-          ToolStripMenuItem existingItem = new ToolStripMenuItem("E&xisting Interruptions");
+        if (interruptionCount > 0)
+        {
+          ToolStripMenuItem existingItem = new ToolStripMenuItem(LabelWithCount("E&xisting Interruptions", interruptionCount));
           treeGridContextMenu.Items.Add(existingItem);
           foreach (Interruption interruption in scheduledContent.Interruptions)
           {
